When a percentage-of-income savings operation carries several rules, the confirmation summary shows only the first, yet confirming sends every rule on to signing. A customer can therefore approve percentages, limits, source accounts and start dates that never appeared in the summary.

The summary's view model should let the customer step back and forth through all the rules being confirmed, say which one is displayed out of how many, and tell the view whether there is more than one. It should open on the first rule. With one rule or none, the existing fields should read exactly as today, and confirming should stay available throughout.

The summary takes its rule with `FirstOrDefault()` on `InputParameter?.NuevosAhorrosPorcentualesIngresos` and fills `CuentaAsociada`, `Porcentaje`, `Limite` and `FechaInicioAportacion` from that single object. The property is a list, though, and the comment in the confirm step says outright that the list keeps every rule even though only the first was displayed. So the gap is acknowledged in the code itself: what the customer reads and what goes on to be signed coincide only when the list holds one element.

Take a list of two rules: 10 percent from account A with a limit of 200, and 5 percent from account B with a limit of 50. Today the screen reads "10 %", account A and 200, and nothing hints that a second rule exists. The customer confirms, and the 5 percent rule on account B travels along unseen. On a screen whose whole purpose is to be read before signing, that is the wrong thing to leave out.

I know the preceding view model builds these arguments and navigates here, and that an Android fragment is typed on this view model. Whether the preceding screen already produces lists with more than one rule is something I would still have to check. The argument type allows it, and the comment about keeping every rule treats it as a real case, so the summary should cope with it.

One way would be to expose a collection of row objects and let the view render a list. That needs a new item type and a repeating layout, and it would leave the four existing properties either duplicating the first row or abandoned. The fragment probably binds those four properties today, so I prefer to keep them as the single place where a rule is displayed and change which rule fills them.

Another way would be to join all the rules into the existing strings, for example "10 %, 5 %". That falls apart at once, because `Limite` is an `AmountViewModel` and holds one amount, and pairing the second percentage with the second account would be left to the reader. Adding the percentages up is no better: rules drawn from different accounts may apply to different income, so a total of "15 %" could say something untrue.

Stepping therefore fits best. I keep the rule list in a field, `ahorros`, with the current index beside it, and move the four rule assignments into one method, `MostrarAhorro`, which takes an index. `Initialize` calls it with 0, and two commands, `AhorroAnteriorCommand` and `AhorroSiguienteCommand`, call it with the neighbouring index. Every path to a displayed rule goes through the same formatting, so the second rule cannot come out looking different from the first.

For the two-rule example the opening state still reads "10 %", account A and 200, and now `PosicionAhorro` reads "1 / 2" and `HayVariosAhorros` is true. Running the next command moves the index to 1: `Porcentaje` becomes "5 %", the account becomes B, the limit becomes 50, the start date follows the second rule and the position reads "2 / 2". The holder's name and the goal fields are untouched, since they do not belong to any one rule.

With no rules the present output has to survive, oddities included. `FirstOrDefault()` on an empty or null list gives null, so the account and the start date are null, the percentage is " %" and the limit is built from `Convert.ToDouble` of null, which is 0. In the new form a null list becomes an empty one, and `ElementAtOrDefault(0)` on it also gives null, so the same expressions yield the same values. The summary comment claiming that all the rule fields stay null is not quite right even now, so I word it precisely while I am there.

The bounds live in the commands' can-execute checks. The previous command needs an index above 0, and the next one needs an index below `ahorros.Count - 1`. With an empty list that second comparison is 0 < -1, which is false, so both are disabled; with a single rule it is 0 < 0, false as well. `MvxCommand` consults its predicate before executing, so a stray tap at either end does nothing and the index never leaves the list.

The one-second delay before the fields are filled deserves a thought. The field starts as an empty list and is assigned only after that delay, so both stepping commands are disabled while the screen is still loading. Had the predicates read the navigation arguments directly, a quick tap could display the second rule and then have `Initialize` snap back to the first. `MostrarAhorro` raises the can-execute notification on both commands after each move, so bound buttons follow the index.

I assign the incoming list itself and make no copy. The confirm step builds its arguments from `InputParameter`, so the rules being stepped through are the same objects that travel to signing. I leave confirming enabled from the start: forcing the customer to visit every rule first would be a stricter policy than this summary needs, and `CanExecuteConfirmarCommand` keeps returning true. Only the comment there changes, because it would otherwise still say that the first rule alone was displayed.

`PosicionAhorro` stays null when there are fewer than two rules, so a label bound to it has nothing to say in the common case. `HayVariosAhorros` exists so the view can hide the stepping controls without parsing text. Both use `SetProperty` like the neighbouring properties, and `HayVariosAhorros` is set before the first rule is displayed because the position text depends on it. The position is only digits and a slash, which avoids needing a new localized string.

The Android layout still has to gain two buttons and a label bound to these members before a customer can use them. That is view work, and nothing breaks in the meantime: the existing bindings keep their names and types and open on the first rule. The one ordering difference is that the start date is now set together with the other rule fields, ahead of the goal's name and amounts, which should not matter to bindings that each watch their own property.

A test should pin down three shapes of input. With two or three rules, it should step forward to the end and back, checking all four rule fields, the position text and both can-execute results at each stop. With one rule, it should check that both stepping commands are disabled and the position is null. With a null list and with an empty one, it should check the " %" text and the zero limit. A last case should step to the second rule, confirm, and check that the complete list is still what gets passed on.

@@ -2,7 +2,9 @@
  * Shows a read-only summary of a new percentage-of-income savings rule for a goal, then passes it
  * on to the signing step. The navigation arguments arrive as InputParameter. Initialize reads the
  * user's name, the goal and the first rule from them and copies these into bindable text and
- * amount properties for the view. ConfirmarCommand reads the same InputParameter rather than the
+ * amount properties for the view. When there are several rules, AhorroAnteriorCommand and
+ * AhorroSiguienteCommand put another one into the same properties.
+ * ConfirmarCommand reads the same InputParameter rather than the
  * displayed properties, so what is sent to signing does not depend on how the summary was
  * formatted.
  */
@@ -52,6 +54,12 @@
     private AmountViewModel importeAhorro;
     private string fechaObjetivo;
     private string fechaInicioAportacion;
+    private IMvxCommand? _ahorroAnteriorCommand;
+    private IMvxCommand? _ahorroSiguienteCommand;
+    private List<AhorroPorcentualIngreso> ahorros = new List<AhorroPorcentualIngreso>();
+    private int indiceAhorro;
+    private string? posicionAhorro;
+    private bool hayVariosAhorros;
 
     #endregion
 
@@ -74,8 +82,8 @@
     #region Over
 
     /// <summary>
-    /// Only the first rule in the list is shown; with a null or empty list the rule fields stay
-    /// null.
+    /// The summary opens on the first rule in the list. With a null or empty list the account and
+    /// start date stay null, the percentage has no number and the limit is zero.
     /// </summary>
     public async override Task Initialize()
     {
@@ -90,23 +98,19 @@
 
             await Task.Delay(1000);
 
-            var nuevoAhorroPorcentaje = InputParameter?.NuevosAhorrosPorcentualesIngresos?.FirstOrDefault();
+            // Until this point the list is empty, which keeps the stepping commands disabled
+            // while the screen loads.
+            ahorros = InputParameter?.NuevosAhorrosPorcentualesIngresos ?? new List<AhorroPorcentualIngreso>();
+            HayVariosAhorros = ahorros.Count > 1;
 
             Titular = App.Usuario.NombreCompleto;
             Metodo = "Ahorro poncentual de ingresos";
-            CuentaAsociada = nuevoAhorroPorcentaje?.IbanCuentaOrigen;
-            // With no rule this renders as " %", because the interpolation turns null into an
-            // empty string.
-            Porcentaje = $"{nuevoAhorroPorcentaje?.Porcentaje} %";
-            Limite = new AmountViewModel(Convert.ToDouble(nuevoAhorroPorcentaje?.LimiteAhorroMaximo), "€");
+            MostrarAhorro(0);
             NombreObjetivo = InputParameter?.Meta?.Nombre;
             NombreCategoria = InputParameter?.Meta?.NombreCategoria;
             ImporteAhorro = InputParameter?.Meta?.Importe;
             // Dates are formatted as day/month/year, e.g. 31/12/2025.
             FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
-            // With no rule, the conditional access yields null and the start date stays null,
-            // while the target date depends only on Meta being present.
-            FechaInicioAportacion = nuevoAhorroPorcentaje?.FechaInicio.ToString("dd/MM/yyyy");
 
         } catch (Exception ex) {
             // Any exception while filling the fields goes to the shared error handler, and fields
@@ -147,7 +151,7 @@
         try
         {
             // The signing arguments are built from InputParameter, so the rule list keeps every
-            // rule even though only the first was displayed.
+            // rule, whichever one is displayed at the moment of confirming.
             var args = new AgregarMetodoAhorroPorcentajeFirmaViewModelArgs()
             {
                 IdOperacion = InputParameter.IdOperacion,
@@ -172,6 +176,63 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Steps the summary back to the previous rule; disabled on the first one.
+    /// </summary>
+    public IMvxCommand AhorroAnteriorCommand
+    {
+        get
+        {
+            _ahorroAnteriorCommand ??= new MvxCommand(() =>
+            {
+                MostrarAhorro(indiceAhorro - 1);
+            },  () =>
+            {
+                return indiceAhorro > 0;
+            });
+            return _ahorroAnteriorCommand;
+        }
+    }
+
+    /// <summary>
+    /// Steps the summary on to the next rule; disabled on the last one.
+    /// </summary>
+    public IMvxCommand AhorroSiguienteCommand
+    {
+        get
+        {
+            _ahorroSiguienteCommand ??= new MvxCommand(() =>
+            {
+                MostrarAhorro(indiceAhorro + 1);
+            },  () =>
+            {
+                return indiceAhorro < ahorros.Count - 1;
+            });
+            return _ahorroSiguienteCommand;
+        }
+    }
+
+    /// <summary>
+    /// Fills the rule fields from the rule at the given index and refreshes the stepping commands.
+    /// </summary>
+    private void MostrarAhorro(int indice)
+    {
+        // An empty list yields null here, and the start date and account then stay null.
+        var ahorro = ahorros.ElementAtOrDefault(indice);
+        indiceAhorro = indice;
+
+        CuentaAsociada = ahorro?.IbanCuentaOrigen;
+        // With no rule this renders as " %", because the interpolation turns null into an
+        // empty string.
+        Porcentaje = $"{ahorro?.Porcentaje} %";
+        Limite = new AmountViewModel(Convert.ToDouble(ahorro?.LimiteAhorroMaximo), "€");
+        FechaInicioAportacion = ahorro?.FechaInicio.ToString("dd/MM/yyyy");
+        PosicionAhorro = HayVariosAhorros ? $"{indice + 1} / {ahorros.Count}" : null;
+
+        AhorroAnteriorCommand.RaiseCanExecuteChanged();
+        AhorroSiguienteCommand.RaiseCanExecuteChanged();
+    }
     #endregion
 
     #region Binding Properties
@@ -239,5 +300,23 @@
         set { SetProperty(ref fechaInicioAportacion, value); }
     }
 
+    /// <summary>
+    /// Position of the displayed rule, e.g. "1 / 3"; null when there are fewer than two rules.
+    /// </summary>
+    public string? PosicionAhorro
+    {
+        get { return posicionAhorro; }
+        set { SetProperty(ref posicionAhorro, value); }
+    }
+
+    /// <summary>
+    /// Tells the view whether the stepping controls are worth showing.
+    /// </summary>
+    public bool HayVariosAhorros
+    {
+        get { return hayVariosAhorros; }
+        set { SetProperty(ref hayVariosAhorros, value); }
+    }
+
     #endregion
 }
